The three cancel-update requests in the quote cancel tests each spell out the same XML by hand, so the mode, list and provider that set them apart are hard to see. Make each request show only those values, while sending exactly what it sends today.

The test for UpdateQuoteCancelDetails makes three calls, and each repeats the operation name and a full literal with CancelBy, CancelList and PP_Name elements. Only the text inside those elements varies. The point of the test is where the list goes for each mode, yet a reader has to pick the mode out of a long line of tags. A mistyped tag in one of the three would also be easy to miss, and a change to the request shape would have to be made three times.

I want one private method in the test class that takes the three values and builds the request, handing it to Call and returning the same status and body tuple. A theory with one case per mode is the other obvious shape, but it would split the single scenario: the three calls run one after another and the checks come after all of them. Keeping one test with three short calls leaves that sequence alone. The operation name belongs in the method too, since these elements only make sense for that operation.

The request text must come out identical. For the first call, the values quoteid, Q1,Q2 and BNK give `<CancelBy>quoteid</CancelBy><CancelList>Q1,Q2</CancelList><PP_Name>BNK</PP_Name>`, the same as the present literal. The third call passes an empty mode, which must still produce `<CancelBy></CancelBy>` rather than leave the element out, because that call is about an empty CancelBy falling through to the exchange list. Plain concatenation does that with no special case. The values go in as they are, without XML escaping, which suits these inputs; I say so in a comment so that nobody passes markup characters unawares.

The first call still keeps its status and body for the assertions that follow, and the other two still discard theirs. No assertion needs to move or change, and the existing checks already pin down what matters here, so I see no need for a new test.

@@ -26,6 +26,17 @@
             // IQuoteCancel interface plus the operation.
             var (status, answer) = _b.Soap(_b.Address("203_PelroRioServicesQuoteCancel", "QuoteCancel"), "IQuoteCancel", operation, body);
             return ((int)status, answer);
+        }
+
+        // The update requests differ only in these three values. They go into the XML as they are,
+        // unescaped, and an empty value still sends its element.
+        private (int Status, string Body) UpdateDetails(string cancelBy, string cancelList, string ppName)
+        {
+            return Call(
+                "UpdateQuoteCancelDetails",
+                "<CancelBy>" + cancelBy + "</CancelBy>"
+                    + "<CancelList>" + cancelList + "</CancelList>"
+                    + "<PP_Name>" + ppName + "</PP_Name>");
         }
 
         // The providers mapped to the cancel screen's products, from the two-way map joined to the providers.
@@ -68,11 +79,11 @@
 
             // The lowercase "quoteid" still routes the list to @InternalQuoteIDList, so the mode
             // comparison ignores case.
-            var (status, body) = Call("UpdateQuoteCancelDetails", "<CancelBy>quoteid</CancelBy><CancelList>Q1,Q2</CancelList><PP_Name>BNK</PP_Name>");
+            var (status, body) = UpdateDetails("quoteid", "Q1,Q2", "BNK");
             // The Underlying mode puts AAPL in @UnderlyingList and leaves the other lists empty.
-            Call("UpdateQuoteCancelDetails", "<CancelBy>Underlying</CancelBy><CancelList>AAPL</CancelList><PP_Name>BNK</PP_Name>");
+            UpdateDetails("Underlying", "AAPL", "BNK");
             // An empty CancelBy falls through to the exchange list, with XYZ as the provider.
-            Call("UpdateQuoteCancelDetails", "<CancelBy></CancelBy><CancelList>XNAS</CancelList><PP_Name>XYZ</PP_Name>");
+            UpdateDetails("", "XNAS", "XYZ");
 
             Assert.True(status == 200, body);
             Assert.Contains("QuoteRequestId>Q1<", body);
